When the single object workflow is set to add geometry to an existing object, the quality and name field is disabled. Whatever was entered there earlier is still read and passed along when digitizing starts. Users cannot see that a greyed-out value takes part, and cannot correct it without switching modes.

Values from the disabled field should not take part in that mode. It should behave as if no quality and no name had been given. New-object mode must keep using both values as today. The dialog's answers should also be interpreted in one place, so field state and digitizing cannot disagree about the mode.

The dialog tells the user one thing and the interaction does another. SetSingleObjectInformationState sets ControlEnabled to false on the information control when the checked radio item carries DigitizeForExistingItemKey, which says that quality and name have no meaning in that mode. StartInteraction then reads the selected quality and the content from the same control without looking at the mode at all, and hands both to DigitizeSingleObjectForExisting, which passes them on when it calls DigitizeSingleObject.

Disabling a control does not empty it. Someone can choose a quality and type a name while the new-object item is checked, then switch to the existing-object item, and the values sit there greyed out. They can also be there from the beginning if the control restores earlier input through its settings key, which is probably what that key is for. Either way the user has no means of correcting them short of switching back.

The cause is structural. The mode is worked out twice: StartInteraction casts the Tag to string and sets digitizeNew or digitizeFromExisting, while SetSingleObjectInformationState calls ToString on the same Tag and compares with Equals. Reading the information control sits between those flags and the branch that uses them, and nothing ties the two together. Each piece looks right by itself, and the rule that connects them is written only in the code that greys out the field.

What the base overload does with a quality and a name when it also receives an existing object still has to be checked. It might ignore them, or it might write them to the new geometry or to a label. I don't want this class to depend on the answer. If the values are ignored, leaving them out costs nothing; if they are used, leaving them out is exactly the point.

Leaving them out needs no new convention. StartInteraction already starts with -1 for the quality and null for the name and sends those on when the user fills in nothing. So the existing-object path can send the same pair that an untouched field with no selected quality produces today, and the base code already has to cope with it.

The smallest remedy would be one extra condition around the information block in StartInteraction. It would work, but the mode would still be interpreted in two methods, and five loose values would still travel through two method signatures. I prefer to separate reading the dialog from acting on it. ReadDialogInput produces a SingleObjectInput, StartInteraction asks for the geometry kinds and branches, and the digitizing methods receive that one object plus the kinds.

The mode becomes a small private enum with Undefined, NewObject and ExistingObject. GetSelectedMode is the only place that compares the checked Tag with the two data keys, and both ReadDialogInput and SetSingleObjectInformationState call it. Undefined has to exist, because today a missing control, no checked item or an unknown Tag leaves both flags false and nothing is digitized. The switch has no case for it, so that outcome stands.

I could also test ControlEnabled on the information control and skip reading when it is false. That makes the digitizing result depend on the user interface having been refreshed in time, and on nobody else disabling the field for some other reason. The mode is the reason and the enabled state is only its visible effect, so I let the mode decide both. Clearing the field on a mode change is worse still: a user who clicks the other radio item by mistake and comes back would lose the typed name.

As an example, take a quality whose ID is 3 and the name "Well 12", entered before the user switches to the existing-object item. Under the present lines qualityID becomes 3 and singleObjectName becomes "Well 12", and DigitizeSingleObjectForExisting receives both. Under the new lines GetSelectedMode returns ExistingObject, ReadInformation is not called, and the input keeps QualityID -1 and a null ObjectName. The selected object is then digitized with -1 and null.

With the new-object item checked and the same entries, ReadInformation runs and the base overload receives 3 and "Well 12", as it does now. If the name is left empty in that mode, the IsNullOrEmpty test keeps ObjectName null, and without a selected quality the ID stays -1. Those two tests move over unchanged, and so does the unboxing cast to long.

The order of the remaining steps matters, so I keep it. GetSupportedFeatureTypes still runs before the branch on the mode, so any warning it shows appears whether or not a mode is checked, and the draw burst still opens only once the kinds are known. A missing type selection still travels as null into that method. Only the information block depends on the mode; the type and the show-form flag are read in every case, because both paths use them.

In DigitizeSingleObjectForExisting I take the type out of the input into a local with the name the parameter has today. The selection loop compares the picked object's TypeID with it, and that check has no reason to change, so it can stay as it is. The private DigitizeSingleObject keeps its job of filling in the null argument and dropping the created object; it only unpacks the input rather than receiving each value separately.

Outside this class nothing needs to follow. The acquisition workflows construct CreateSingleObject with the WorkflowSupport, and that constructor is not affected. The new types and methods are private, and the radio keys and settings keys keep their values, so anything stored under them still matches. A few comments say that StartInteraction casts or compares a Tag, and they have to name the method that now does so. The header should also state that quality and name count only for new objects.

A test, or a manual run if the dialog cannot be driven without the map application, should pin down three things. Filling in quality and name, switching to the existing-object item and digitizing must pass -1 and null. Switching back to the new-object item must pass the entered values again, which shows that the field is skipped and not cleared. Finally, with no radio item checked, nothing is digitized and the enabled state of the information control stays as it was.

@@ -4,7 +4,8 @@
  * mode, quality and name, and a show-form checkbox. When interaction starts, StartInteraction
  * reads those controls back and turns the selected type's short value into the allowed geometry
  * kinds. It then branches on the creation mode, inside a draw burst. In the existing-object mode,
- * the user must first pick a map feature whose parent single object has the chosen type.
+ * the user must first pick a map feature whose parent single object has the chosen type. The
+ * quality and name count only in the new-object mode; for an existing object they are not read.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,64 @@
 
         //----------
 
+        #region Nested Types
+
+        /// <summary>
+        /// The creation mode chosen in the dialog. Undefined covers a missing control, no checked
+        /// item and a Tag that matches neither data key.
+        /// </summary>
+        private enum SingleObjectMode
+        {
+            Undefined,
+            NewObject,
+            ExistingObject
+        }
+
+        /// <summary>
+        /// The answers of the dialog as they apply to one interaction. Quality and name keep their
+        /// "not given" values unless ReadInformation is called.
+        /// </summary>
+        private class SingleObjectInput
+        {
+            //Passed on when no quality is given
+            private const long NoQualityID = -1;
+
+            internal SingleObjectInput(DomainEntry objectType, SingleObjectMode mode, bool showForm)
+            {
+                ObjectType = objectType;
+                Mode = mode;
+                ShowForm = showForm;
+                QualityID = NoQualityID;
+                ObjectName = null;
+            }
+
+            // Null when no type is selected.
+            internal DomainEntry ObjectType { get; private set; }
+            internal SingleObjectMode Mode { get; private set; }
+            internal bool ShowForm { get; private set; }
+            internal long QualityID { get; private set; }
+            // Null when no name is given, never empty.
+            internal string ObjectName { get; private set; }
+
+            internal void ReadInformation(InformationData informationData)
+            {
+                if (informationData.SelectedItem != null)
+                {
+                    // The quality combo items carry the domain entry ID as Tag (see GetQualities),
+                    // so the unboxing cast reads that ID.
+                    QualityID = (long)informationData.SelectedItem.Tag;
+                }
+                if (!string.IsNullOrEmpty(informationData.Content))
+                {
+                    ObjectName = informationData.Content;
+                }
+            }
+        }
+
+        #endregion
+
+        //----------
+
         #region Constructors
 
         internal CreateSingleObject(WorkflowSupport workflowSupport)
@@ -116,7 +175,7 @@
 
             //Define types
             IWorkflowUserControl typeData = CreateTypeDataObject(TypeKey, Resources.SingleObjectType, TypeSettingsKey, GetSingleObjectTypes());
-            // The combo items carry their DomainEntry as Tag, which StartInteraction casts back
+            // The combo items carry their DomainEntry as Tag, which ReadDialogInput casts back
             // from TypeDataObject.
             wfGroup.AddUserControl(typeData);
 
@@ -128,9 +187,8 @@
             RadioButtonData.DataItem createModeFromExisting = new RadioButtonData.DataItem(Resources.DigitizeSingleObjectForExisting, DigitizeForExistingItemKey);
             createDI[1] = createModeFromExisting;
 
-            // Each radio item's Tag is its data key, so StartInteraction and
-            // SetSingleObjectInformationState compare the checked Tag against DigitizeItemKey and
-            // DigitizeForExistingItemKey.
+            // Each radio item's Tag is its data key. GetSelectedMode compares the checked Tag
+            // against DigitizeItemKey and DigitizeForExistingItemKey.
             IWorkflowUserControl digitizeMode = CreateModeDataObject(CreationModeKey, string.Empty, false, CreationModeSettingsKey, createDI);
             wfGroup.AddUserControl(digitizeMode);
 
@@ -165,60 +223,12 @@
 
         protected override void StartInteraction(object sender, InteractionEventArgs e)
         {
-            DomainEntry selectedSingleObjectType = null;
-
-            //Get value of type domain
-            ComboBoxData typeData = TypeDataObject;
-            // With no type selected, selectedSingleObjectType stays null. GetSupportedFeatureTypes
-            // then returns null and the method ends without digitizing.
-            if (typeData != null && typeData.SelectedItem != null)
-            {
-                selectedSingleObjectType = (DomainEntry)typeData.SelectedItem.Tag;
-            }
-
-            //Get digitize mode from radiobutton element.
-            RadioButtonData radioButtonData = CreationModeDataObject;
-            bool digitizeNew = false;
-            bool digitizeFromExisting = false;
-
-            // Neither flag is set when no radio item is checked or the Tag matches neither key,
-            // and in that case nothing is digitized.
-            if (radioButtonData != null && radioButtonData.CheckedItem != null)
-            {
-                string tag = (string)radioButtonData.CheckedItem.Tag;
-                if (tag == DigitizeItemKey)
-                {
-                    digitizeNew = true;
-                }
-                else if (tag == DigitizeForExistingItemKey)
-                {
-                    digitizeFromExisting = true;
-                }
-            }
-
-            //Get informations about single object
-            InformationData informationData = InformationDataObject;
-            // Defaults passed on when the user gave no input: -1 for no quality selected, and null
-            // for an empty name.
-            long qualityID = -1;
-            string singleObjectName = null;
-
-            if (informationData != null)
-            {
-                if (informationData.SelectedItem != null)
-                {
-                    // The quality combo items carry the domain entry ID as Tag (see GetQualities),
-                    // so the unboxing cast reads that ID.
-                    qualityID = (long)informationData.SelectedItem.Tag;
-                }
-                if (!string.IsNullOrEmpty(informationData.Content))
-                {
-                    singleObjectName = informationData.Content;
-                }
-            }
+            SingleObjectInput input = ReadDialogInput();
 
             //Get informations about feature class to create
-            List<FeatureClassType> featureClassTypes = GetSupportedFeatureTypes(selectedSingleObjectType);
+            // With no type selected, input.ObjectType is null. GetSupportedFeatureTypes then
+            // returns null and the method ends without digitizing.
+            List<FeatureClassType> featureClassTypes = GetSupportedFeatureTypes(input.ObjectType);
             // Null covers both a missing type selection, which shows no message, and a malformed
             // short value, which has already been warned about.
             if (featureClassTypes == null)
@@ -230,13 +240,15 @@
             // Both digitizing paths run inside the disposable draw burst returned by the helper.
             using (HelperInstance.InitiateDrawBurst())
             {
-                if (digitizeNew)
-                {
-                    DigitizeSingleObject(selectedSingleObjectType, null, featureClassTypes, qualityID, singleObjectName, ShowForm);
-                }
-                else if (digitizeFromExisting)
-                {
-                    DigitizeSingleObjectForExisting(selectedSingleObjectType, featureClassTypes, qualityID, singleObjectName, ShowForm);
+                // Nothing is digitized for SingleObjectMode.Undefined.
+                switch (input.Mode)
+                {
+                    case SingleObjectMode.NewObject:
+                        DigitizeSingleObject(input, null, featureClassTypes);
+                        break;
+                    case SingleObjectMode.ExistingObject:
+                        DigitizeSingleObjectForExisting(input, featureClassTypes);
+                        break;
                 }
             }
         }
@@ -252,17 +264,69 @@
 
         #region Private Methods
 
-        private void DigitizeSingleObject(DomainEntry singleObjectType, SoSingleObject existingSoSingleObject, List<FeatureClassType> featureClassTypes, long qualityID, string singleObjectName, bool showForm)
+        /// <summary>
+        /// Reads the dialog controls back into one object. Quality and name are read only in the
+        /// new-object mode. In the existing-object mode their control is disabled, so whatever it
+        /// still holds from before must not take part in digitizing.
+        /// </summary>
+        private SingleObjectInput ReadDialogInput()
+        {
+            DomainEntry objectType = null;
+
+            //Get value of type domain
+            ComboBoxData typeData = TypeDataObject;
+            if (typeData != null && typeData.SelectedItem != null)
+            {
+                objectType = (DomainEntry)typeData.SelectedItem.Tag;
+            }
+
+            SingleObjectInput input = new SingleObjectInput(objectType, GetSelectedMode(), ShowForm);
+
+            //Get informations about single object
+            InformationData informationData = InformationDataObject;
+            if (input.Mode == SingleObjectMode.NewObject && informationData != null)
+            {
+                input.ReadInformation(informationData);
+            }
+            return input;
+        }
+
+        /// <summary>
+        /// Translates the checked radio item into the creation mode. Both the interaction and the
+        /// enabled state of the information control rely on this result.
+        /// </summary>
+        private SingleObjectMode GetSelectedMode()
+        {
+            RadioButtonData radioButtonData = CreationModeDataObject;
+            if (radioButtonData == null || radioButtonData.CheckedItem == null)
+            {
+                return SingleObjectMode.Undefined;
+            }
+
+            string tag = (string)radioButtonData.CheckedItem.Tag;
+            if (tag == DigitizeItemKey)
+            {
+                return SingleObjectMode.NewObject;
+            }
+            if (tag == DigitizeForExistingItemKey)
+            {
+                return SingleObjectMode.ExistingObject;
+            }
+            return SingleObjectMode.Undefined;
+        }
+
+        private void DigitizeSingleObject(SingleObjectInput input, SoSingleObject existingSoSingleObject, List<FeatureClassType> featureClassTypes)
         {
             SoSingleObject createdSoSingleObject;
 
             // Forwards to the base overload with null for its extra parameter and discards the
             // created object.
-            DigitizeSingleObject(singleObjectType, existingSoSingleObject, featureClassTypes, qualityID, singleObjectName, null, showForm, out createdSoSingleObject);
-        }
-
-        private void DigitizeSingleObjectForExisting(DomainEntry singleObjectType, List<FeatureClassType> featureClassTypes, long qualityID, string singleObjectName, bool showForm)
-        {
+            DigitizeSingleObject(input.ObjectType, existingSoSingleObject, featureClassTypes, input.QualityID, input.ObjectName, null, input.ShowForm, out createdSoSingleObject);
+        }
+
+        private void DigitizeSingleObjectForExisting(SingleObjectInput input, List<FeatureClassType> featureClassTypes)
+        {
+            DomainEntry singleObjectType = input.ObjectType;
 
             #region FC-Holen
 
@@ -323,7 +387,7 @@
                 }
             }
 
-            DigitizeSingleObject(singleObjectType, soSingleObjectForCreation, featureClassTypes, qualityID, singleObjectName, showForm);
+            DigitizeSingleObject(input, soSingleObjectForCreation, featureClassTypes);
         }
 
         /// <summary>
@@ -408,7 +472,7 @@
             foreach (DomainEntry entry in useDomainEntryList)
             {
                 // The combo shows entry.Value and keeps the whole DomainEntry as Tag, because
-                // StartInteraction needs its ID, Value and ShortValue.
+                // the interaction needs its ID, Value and ShortValue.
                 ComboBoxData.DataItem toAdd = new ComboBoxData.DataItem(entry.Value, entry);
                 itemList.Add(toAdd);
             }
@@ -444,19 +508,21 @@
         private void SetSingleObjectInformationState()
         {
             //Set enabled state of label information depeding on selected creation mode
-            RadioButtonData creationModeData = CreationModeDataObject;
             InformationData informationData = InformationDataObject;
-
-            if (creationModeData != null && informationData != null)
-            {
-                if (creationModeData.CheckedItem != null && creationModeData.CheckedItem.Tag.ToString().Equals(DigitizeForExistingItemKey))
-                {
-                    informationData.ControlEnabled = false;
-                }
-                else if (creationModeData.CheckedItem != null && creationModeData.CheckedItem.Tag.ToString().Equals(DigitizeItemKey))
-                {
-                    informationData.ControlEnabled = true;
-                }
+            if (informationData == null)
+            {
+                return;
+            }
+
+            // ReadDialogInput follows the same mode, so a disabled control is never read.
+            SingleObjectMode mode = GetSelectedMode();
+            if (mode == SingleObjectMode.ExistingObject)
+            {
+                informationData.ControlEnabled = false;
+            }
+            else if (mode == SingleObjectMode.NewObject)
+            {
+                informationData.ControlEnabled = true;
             }
         }
 
